The new tab page breaks when the custom background image is large. The image is inlined into the page as Base64, and WebView2's NavigateToString accepts at most 2 MB of content. A picture of a few megabytes therefore produces a page the tab cannot show, so the user loses the tiles as well as the background. An image the user is not allowed to read can also make page building throw. Either way the page should still appear with its tiles over the plain colour, as it already does for a missing image.

Today BuildNewTabPageHtml asks GetBackgroundImageDataUri for the background. That method reads the whole file with File.ReadAllBytes and returns a data: URI with the file in Base64. The URI goes straight into the body rule of the inline style sheet. Nothing limits how large that URI can be. The comment next to the read spells out the growth itself: a 3 MB image becomes about 4 MB of page text.

That matters because of how the page is used. The class summary says a new tab shows this string through NavigateToString. WebView2 documents a 2 MB ceiling for the content passed to that call, and it rejects anything larger. That probably means an ArgumentException from the host rather than a truncated page. So the background is not the only thing lost; the whole start page fails. The guard that turns a missing or unreadable file into the plain colour exists precisely so that the tiles survive a bad background, and the size case slips past it.

The second gap is in the catch. Only IOException is handled. UnauthorizedAccessException derives from SystemException, not IOException, and File.ReadAllBytes throws it when the file's permissions deny reading. File.Exists can still return true in that situation, because reading attributes is usually allowed where reading content is not. The exception then escapes BuildNewTabPageHtml. Whatever the caller does with it, probably showing the fallback page, the user ends up without tiles over a file that simply cannot be used as a background.

I want one behaviour for every unusable image: the page is built as if no image were set. For size, the cleanest point to decide is before reading. I check new FileInfo(path).Length against a limit derived from the 2 MB page ceiling. That also avoids pulling a very large file into memory just to throw it away. I place the check inside the existing try, so the file vanishing between File.Exists and the length query lands in the IOException handler as before (FileNotFoundException is an IOException).

The limit is computed, not picked. MaxPageLength is 2 * 1024 * 1024. I reserve PageOverheadAllowance of 16 KB for everything that is not Base64: markup, styles, tiles, script and the data: prefix. The fixed part of the page is roughly a couple of kilobytes, so 16 KB leaves comfortable room if tiles or styles grow. Base64 turns every 3 bytes into 4 characters, so the largest file is (2097152 − 16384) / 4 * 3 = 1,560,576 bytes. Its Base64 text is exactly 2,080,768 characters, which fits the remaining budget. All three constants are compile-time integers, and the int result converts implicitly to the long MaxBackgroundImageBytes, so FileInfo.Length compares against it directly.

I also add a second safeguard after the page is assembled. If the image was embedded and html.Length still exceeds MaxPageLength, the page is rebuilt without it. With the allowance this should not trigger. But the size check rests on an estimate of the page's own size, and the real constraint is the finished string, so checking that string is what actually guarantees NavigateToString accepts it. The page is pure ASCII, including the tile titles, so its character count equals its byte count in any ASCII-compatible encoding the host might measure. To rebuild cheaply, I move the existing assembly of the style rule and markup into a private static BuildPage(tiles, background). Its text is unchanged, so a page under the limit is byte for byte what it is today.

An alternative would be to downscale or re-encode the image until it fits. That needs an imaging library the file does not use. It also changes what the user chose in ways they did not ask for, and it belongs with whatever setting picks the image rather than with page building. Another option is serving the image through a virtual host mapping instead of inlining it. That changes how the page loads resources and contradicts the file's stated design of a self-contained page with no external files. Falling back to the plain colour matches how the method already treats missing and locked files.

Some examples. A 3 MB image is 3,145,728 bytes. Today it becomes 4,194,304 Base64 characters plus the page, far over the ceiling, and the tab cannot display the result. With the new lines, its length exceeds 1,560,576, GetBackgroundImageDataUri returns null, and the page carries background:#f3f5f8; with all seven tiles. A 1 MB image of 1,048,576 bytes gives 1,398,104 Base64 characters. It is below the limit, so it is embedded exactly as now, with the same MIME type and the same CSS.

Edge cases. A file at exactly 1,560,576 bytes passes, because the comparison is strictly greater-than, and fits by construction. An empty file gives length 0 and an empty Base64 payload, just as today. A blank path or a nonexistent file never reaches the size check, because the early return stays in front of it. The MIME switch is untouched, so extension handling is as before. A file the user may not read now takes the new UnauthorizedAccessException handler and also yields null. FileInfo.Length itself raises only IOException-derived exceptions for a vanished file, and both paths are covered.

Several comments become false and need mending. The header comment says the background is embedded whenever the file can be read; it now also has to be small enough. The comment about a 3 MB image turning into 4 MB of page text should instead state the cutoff and the reason. The method summary should say it returns null for an image that cannot be used, not only when there is none. The new constants carry short summaries explaining where the numbers come from.

Callers see no new signature. BuildNewTabPageHtml("") still returns the plain page with its tiles. A small test image still appears as a data URI, so the existing assertions hold. BuildFallbackNewTabPageHtml is unaffected. The only observable difference is that oversized or unreadable images now produce the tiled page without a background, instead of a page the tab rejects or an exception.

Tests should cover the following. A temporary PNG just over 1,560,576 bytes produces a page that contains the tile buttons and no "data:image" text, and the page's length stays at or below 2,097,152. A small PNG still yields "data:image/png;base64,". A file exactly at the limit is embedded and the result is still within the ceiling. The permission case is harder to set up portably. It may be worth a test that denies read access on Windows and asserts the call returns a page rather than throwing.

@@ -3,8 +3,9 @@
  * background image are all inlined, so the page loads no external files. BuildNewTabPageHtml turns
  * the fixed Tiles table into buttons whose click handler posts a JSON message through the WebView2
  * host object (window.chrome.webview). It embeds the background as a data URI when the file can be
- * read. BuildFallbackNewTabPageHtml returns a bare page in the same colour, with no tiles and no
- * script.
+ * read and is small enough for the whole page to stay within the 2 MB that NavigateToString accepts;
+ * otherwise the page keeps its plain colour. BuildFallbackNewTabPageHtml returns a bare page in the
+ * same colour, with no tiles and no script.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
             (MainWindowView.Settings, "Settings")
         };
 
+        /// <summary>
+        /// WebView2 refuses NavigateToString content above 2 MB, so the finished page must not exceed it.
+        /// The page is plain ASCII, so its length in characters equals its size in bytes.
+        /// </summary>
+        private const int MaxPageLength = 2 * 1024 * 1024;
+
+        /// <summary>Room kept for the markup, styles, tiles, script and data: prefix around the image.</summary>
+        private const int PageOverheadAllowance = 16 * 1024;
+
+        /// <summary>
+        /// The largest image file whose Base64 text (four characters per three bytes) still fits in
+        /// the page beside the allowance.
+        /// </summary>
+        private const long MaxBackgroundImageBytes = (MaxPageLength - PageOverheadAllowance) / 4 * 3;
+
         public string BuildNewTabPageHtml(string customBackgroundImagePath)
         {
             var tiles = new StringBuilder();
@@ -51,6 +67,21 @@
             }
 
             string background = GetBackgroundImageDataUri(customBackgroundImagePath);
+            string html = BuildPage(tiles.ToString(), background);
+
+            // The file size check leaves room for the rest of the page, but should the page still
+            // exceed the limit it is rebuilt without the image: NavigateToString would otherwise
+            // refuse it and the tab would show no tiles at all.
+            if (background != null && html.Length > MaxPageLength)
+            {
+                html = BuildPage(tiles.ToString(), null);
+            }
+
+            return html;
+        }
+
+        private static string BuildPage(string tiles, string background)
+        {
             // With no usable image the page keeps the plain colour; otherwise the image covers the
             // viewport, centred, over that colour.
             string backgroundCss = background == null
@@ -75,7 +106,10 @@
                 + "<body style=\"margin:0;background:#f3f5f8;font-family:'Segoe UI',sans-serif\"></body></html>";
         }
 
-        /// <summary>The image as a data: URI, since the start page cannot read local files; null when there is none.</summary>
+        /// <summary>
+        /// The image as a data: URI, since the start page cannot read local files; null when there is
+        /// none, or when it cannot be read or is too large to fit the page.
+        /// </summary>
         private static string GetBackgroundImageDataUri(string path)
         {
             // A blank path, or a file that no longer exists, falls back to the plain background
@@ -99,7 +133,14 @@
             try
             {
                 // The whole file is read into memory, and Base64 makes it about a third larger; a
-                // 3 MB image becomes about 4 MB of page text.
+                // 3 MB image would become about 4 MB of page text, more than NavigateToString
+                // accepts. Files above MaxBackgroundImageBytes (about 1.5 MB) are therefore never
+                // read, and the page keeps its plain colour.
+                if (new FileInfo(path).Length > MaxBackgroundImageBytes)
+                {
+                    return null;
+                }
+
                 return $"data:{mime};base64,{Convert.ToBase64String(File.ReadAllBytes(path))}";
             }
             catch (IOException)
@@ -108,6 +149,12 @@
                 // no background instead of failing the page.
                 return null;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // A file the user may not read, although File.Exists still finds it, likewise gives
+                // no background.
+                return null;
+            }
         }
     }
 }
